The login page gives no feedback while a login attempt is running. The fields and buttons stay live, so a user can click login again or press cancel halfway through. A failure during the network check or the login call escapes the click handler. So does a reply that is not the expected JSON or lacks the message fields. A status other than "1" or "0" ends with nothing shown at all. While the request runs, the page should be visibly busy and closed to input. Every attempt should end either with a clear message or with the normal success or rejection path.

Today the click handler checks that both boxes are filled and that the email matches the pattern. It then awaits a Task.Run in which the network check and API_calls.login_api run off the UI thread. During that await nothing on the page changes. The login button, the cancel button and both input boxes stay enabled, and the cursor stays as it is. Nothing stops a second click from starting a second request. Nothing stops the cancel button from navigating to "Option" while the first request is still out. If the user cancels and the request then succeeds, the continuation still navigates to "FaxWizard" from a page that is no longer shown.

The handler is async void and has no try/catch anywhere. If isNetworkAvailable or login_api throws, for example on a socket failure inside the call, the exception comes back through the await and out of the handler. The same happens when the reply cannot be read. JObject.Parse throws a reader exception for anything that is not a JSON object. message["desc"] throws a null reference when the reply has no "message" member. It throws an invalid operation when "message" is a plain value rather than an object. An exception escaping an async void handler is raised on the dispatcher. Unless the application has a global handler for that, which still has to be checked, this probably takes the whole program down over a bad login reply.

The third gap is the status test. Only "1" and "0" are handled. Any other value falls through both branches. The comment already says the settings stay unchanged then, and that is fine, but the user also gets no message. The click looks as if it did nothing.

I treat these as one job: a login attempt has a visible start and always a visible end. For the start, I disable the whole page while the request is in flight and set the wait cursor. Disabling the Page itself, rather than individual controls, means I only depend on names the file already uses, and it covers the cancel button and both boxes at once. I put this in a small SetBusy method. It sets IsEnabled and Mouse.OverrideCursor, and when it turns busy off it puts keyboard focus back into txtPassword. Disabling a focused control drops keyboard focus, and after a rejection the password box is where the user will type next. On success the page navigates away right after, so the focus call does no harm there.

Mouse and Cursors live in System.Windows.Input. The file also imports System.Windows.Forms, which has its own Cursors. Importing the WPF input namespace whole would make Cursors ambiguous. So I follow the file's existing pattern for MessageBox and add two using aliases, one for Mouse and one for Cursors. An alias is resolved before namespace imports, which is exactly why the existing MessageBox alias compiles.

I considered keeping a boolean "in progress" field and returning early from the click handler, but that is redundant. A disabled page does not raise Click, and a disabled button marked as default does not respond to Enter either. The field would just be a second copy of IsEnabled that can drift out of sync.

SetBusy(true) goes just before the Task.Run, and the await goes inside a try with a finally that calls SetBusy(false). The page therefore becomes usable again however the request ends. A catch on Exception logs through logger.ApplicationLog, as the handler already does for success, and shows an error box saying the request could not be completed. json is only assigned when login_api returns normally, so after a caught failure it is still null. The existing "json != null" test then skips the whole response region, and no setting is written. I keep the busy state around the request only, not around the reply handling. The reply handling is made of WinForms message boxes, which are modal to the active window and so block the page anyway, followed by navigation.

For the reply, I move the five parsing lines into a private static TryReadResponse. It returns the parsed object plus body, title and status through out parameters. It returns false when "message", its "title" or "desc", or "status" is missing. It also returns false when Newtonsoft throws a JsonException (JsonReaderException derives from it) or an InvalidOperationException from indexing into a value that is not an object. Newtonsoft.Json itself is not imported, only its Linq namespace, so I write the exception type fully qualified instead of adding a using for one name. When it returns false, the handler logs, shows "The server reply could not be read. Please try again." and returns before either status branch. The stored user_id, auth_key and isLogin stay exactly as they were.

I prefer this over wrapping the whole response region in a try/catch. That would re-indent the entire success branch and would also swallow failures from the settings writes and navigation, which are a different kind of problem. The helper keeps the checks next to the reply shape they guard, and the success and rejection branches stay line for line as they are.

For any status other than "1" or "0" I add an else branch. It logs the status and shows the server's own desc and title with a warning icon, so the user sees whatever the server had to say. It writes no settings, so the existing comment about settings staying unchanged remains true. The header comment at the top of the file describes the flow, so I extend it. It should mention the busy page, the error shown when the request fails, the error for an unreadable reply, and the message for an unknown status.

Two examples. Suppose the reply is {"status":"2","message":{"title":"Notice","desc":"Try later"}}. Today it parses, status is "2", neither branch runs, and the user sees nothing. Afterwards a warning box titled "Notice" shows "Try later", and the settings stay untouched. Now suppose login_api returns the text "Service Unavailable". Today JObject.Parse throws out of the async void handler. Afterwards TryReadResponse returns false, the handler shows the "could not be read" box, and the page is already enabled again with focus in the password box. A reply with status "1" and a well-formed message behaves exactly as before: same success text, same settings, same log lines, same navigation.

Edge cases. When the network check reports no connection, the lambda leaves json null and nothing throws. The page turns busy and back again and the handler ends as it does today, leaving the "no network" feedback to the check itself. If the reply has "message" but its "desc" is JSON null, ToString gives an empty string, as it does today, so that case is unchanged. A "data" member that is missing on a status "1" reply is outside this work and keeps its current behaviour.

A test should check several things. The page's IsEnabled is false while a slow login_api is pending and true afterwards. A throwing login_api produces the error box and leaves isLogin, user_id and auth_key unchanged. A non-JSON reply and a reply without "message" both produce the unreadable-reply box with no settings writes. A status of "2" shows the server's text and changes no settings. Status "1" and "0" replies must still give today's settings and navigation exactly.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the login page. It checks that both fields are filled and that the email matches
- * a pattern, then runs a network check and the login call off the UI thread. The JSON reply is
- * read for status, message and data. Status "1" copies the user id and auth key into Constants and
- * saved settings, marks the user logged in and navigates to FaxWizard. Status "0" shows the
- * server's message and saves a logged-out flag. A password watermark is hidden while the box has
+ * a pattern, then runs a network check and the login call off the UI thread. While that request is
+ * in flight the page is disabled and the wait cursor is shown; a failure of the request is reported
+ * to the user instead of escaping the click handler. The JSON reply is read for status, message and
+ * data; a reply that cannot be read is reported and changes nothing. Status "1" copies the user id
+ * and auth key into Constants and saved settings, marks the user logged in and navigates to
+ * FaxWizard. Status "0" shows the server's message and saves a logged-out flag. Any other status
+ * shows the server's message and changes nothing. A password watermark is hidden while the box has
  * text.
  */
 using System;
@@ -16,6 +19,8 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MessageBox = System.Windows.Forms.MessageBox;
+using Cursors = System.Windows.Input.Cursors;
+using Mouse = System.Windows.Input.Mouse;
 
 namespace dralaNor.Views
 {
@@ -36,6 +41,20 @@
         {
             NavigationHelper.Navigate("Option");
         }
+
+        private void SetBusy(bool busy)
+        {
+            // While a login request is in flight the whole page is disabled, so neither button nor
+            // the input boxes can start a second request or navigate away, and the wait cursor
+            // shows that something is happening. Disabling drops keyboard focus, so it is put
+            // back into the password box when the page is usable again.
+            IsEnabled = !busy;
+            Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+            if (!busy)
+            {
+                txtPassword.Focus();
+            }
+        }
         private async void loginbutton_Click(object sender, RoutedEventArgs e)
         {
             object json = null;
@@ -49,24 +68,45 @@
                     // The lambda runs on a thread-pool thread and writes the captured json
                     // variable. Awaiting it returns to the UI thread, so the message boxes and
                     // navigation below run there. If no network is reported, the check says so,
-                    // json stays null and the handler ends.
-                    await Task.Run(async () =>
-                    {
-                        if (await commonFunctions.functions.isNetworkAvailable())
-                        {
-                            json = API_calls.login_api(email, password);
-                        }
-                    });
+                    // json stays null and the handler ends. The page stays disabled until the
+                    // request has finished or failed.
+                    SetBusy(true);
+                    try
+                    {
+                        await Task.Run(async () =>
+                        {
+                            if (await commonFunctions.functions.isNetworkAvailable())
+                            {
+                                json = API_calls.login_api(email, password);
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure in the check or the call leaves json null, so nothing below
+                        // runs and the saved settings are not touched.
+                        logger.ApplicationLog("loginbutton_Click", "$ Login request failed : " + ex.Message);
+                        MessageBox.Show("The login request could not be completed. Please try again.", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        SetBusy(false);
+                    }
 
                     if (json != null)
                     {
                         #region API Response
 
-                        JObject jsonData = JObject.Parse(json.ToString());
-                        JToken message = jsonData["message"];
-                        string body = message["desc"].ToString();
-                        string title = message["title"].ToString();
-                        string status = jsonData["status"].ToString();
+                        JObject jsonData;
+                        string body;
+                        string title;
+                        string status;
+                        if (!TryReadResponse(json, out jsonData, out body, out title, out status))
+                        {
+                            logger.ApplicationLog("loginbutton_Click", "$ Login reply could not be read");
+                            MessageBox.Show("The server reply could not be read. Please try again.", "Login Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                         // Status is compared as text; any value other than "1" or "0" leaves the
                         // settings unchanged.
                         if (status == "1")
@@ -104,6 +144,14 @@
                             dralaNor.Properties.Settings.Default.isLogin = Constants.isLogin;
                             dralaNor.Properties.Settings.Default.Save();
                         }
+                        else
+                        {
+                            // Any other status is neither success nor rejection; the settings are
+                            // left unchanged and the server's message is shown so the attempt does
+                            // not end silently.
+                            logger.ApplicationLog("loginbutton_Click", "$ Unexpected login status : " + status);
+                            MessageBox.Show(body, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         #endregion
                     }
                 }
@@ -123,6 +171,37 @@
             return System.Text.RegularExpressions.Regex.IsMatch(email, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         }
 
+        private static bool TryReadResponse(object json, out JObject jsonData, out string body, out string title, out string status)
+        {
+            // The reply must parse as a JSON object carrying status and a message with title and
+            // desc; anything else is reported to the user instead of failing inside the handler.
+            jsonData = null;
+            body = null;
+            title = null;
+            status = null;
+            try
+            {
+                jsonData = JObject.Parse(json.ToString());
+                JToken message = jsonData["message"];
+                if (message == null || message["desc"] == null || message["title"] == null || jsonData["status"] == null)
+                {
+                    return false;
+                }
+                body = message["desc"].ToString();
+                title = message["title"].ToString();
+                status = jsonData["status"].ToString();
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // The watermark text sits under the transparent PasswordBox, so it shows only while
